The class summary says a caller may point the service and storage addresses elsewhere before the first request, but both properties are read-only. The only way to do it is the untyped string indexer, which accepts anything. For example, a base address without its trailing slash silently turns "auth" into ".../apiauth". Callers need a checked, typed way to set both addresses.

Today `ServiceBaseURL` and `S3URL` expose only getters that cast `this["ServiceBaseURL"]` and `this["S3URL"]` to string. The summary promises that a caller can redirect them, and the only route is writing through the settings indexer with the property name as a string. That route does no checking. The comment above `ServiceBaseURL` says every interface is appended to it, and the default ends in a slash. So a caller who supplies "http://localhost:9000/api" gets "http://localhost:9000/apiauth" for sign-in and "http://localhost:9000/apifolder/list" for listings. The storage comment says objects live at endpoint/bucket/key, and the default has no trailing slash. A caller who supplies "http://localhost:9000/" would probably end up with a doubled slash before the bucket. A relative or empty string is accepted as well and only fails later, far from where it was set.

I want to give both properties a setter that validates the value and puts it into the shape the rest of the library expects. For the service address, the value must be a well-formed absolute URI according to `System.Uri.IsWellFormedUriString` with `UriKind.Absolute`, and a single trailing slash is added if missing. For the storage endpoint, the same absolute check applies, and trailing slashes are trimmed so it matches the default. Otherwise I throw `ArgumentException` with parameter name "value", which is the conventional form for a property setter. I use the fully qualified `System` names because the file imports only `System.Configuration`, and that keeps the change to the two properties.

I considered a separate method that takes both addresses at once. Properties fit better, though: the indexer assignment keeps working unchanged, and the typed property becomes the obvious place to look. I also considered normalising in the getter instead. That would leave bad values stored and would not reject relative ones.

These are application-scoped settings. Assigning them changes the in-memory value for the running process, while `Save` on `ApplicationSettingsBase` probably skips application-scoped values, so nothing is written back to configuration. The comments need to say the new address lasts for this process only, and the class summary remains true. Null fails the well-formedness check and throws `ArgumentException` rather than `NullReferenceException` from `EndsWith`. The getters, defaults and setting names stay exactly as they are, so existing readers get the same strings.

Tests should pin the following behaviour:
- `ServiceBaseURL = "http://localhost:9000/api"` reads back as "http://localhost:9000/api/", and a value already ending in a slash is kept as given.
- `S3URL = "http://localhost:9000/"` reads back as "http://localhost:9000".
- "api/" and null each throw `ArgumentException`.
- Reading either property without assigning still returns the defaults "http://localhost:8090/api/" and "http://localhost:8090".

@@ -14,10 +14,21 @@
         public static Settings Default { get { return defaultInstance; } }
 
         /// <summary>
-        /// Every interface below is appended to this base address.
+        /// Every interface below is appended to this base address. It may be set to an absolute URL
+        /// before the first request; a missing trailing slash is added so the interfaces still join
+        /// onto it. The new address lasts for this process only.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("http://localhost:8090/api/")]
-        public string ServiceBaseURL { get { return (string)this["ServiceBaseURL"]; } }
+        public string ServiceBaseURL
+        {
+            get { return (string)this["ServiceBaseURL"]; }
+            set
+            {
+                if (!System.Uri.IsWellFormedUriString(value, System.UriKind.Absolute))
+                    throw new System.ArgumentException("The service base address must be an absolute URL.", "value");
+                this["ServiceBaseURL"] = value.EndsWith("/") ? value : value + "/";
+            }
+        }
 
         /// <summary>
         /// The query that every request after sign-in carries: {0} the API key, {1} the area in
@@ -63,9 +74,20 @@
         public string Interface_Comment { get { return (string)this["Interface_Comment"]; } }
 
         /// <summary>
-        /// The storage endpoint; objects are at endpoint/bucket/key.
+        /// The storage endpoint; objects are at endpoint/bucket/key. It may be set to an absolute URL
+        /// before the first request; trailing slashes are dropped so the bucket joins on cleanly.
+        /// The new address lasts for this process only.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("http://localhost:8090")]
-        public string S3URL { get { return (string)this["S3URL"]; } }
+        public string S3URL
+        {
+            get { return (string)this["S3URL"]; }
+            set
+            {
+                if (!System.Uri.IsWellFormedUriString(value, System.UriKind.Absolute))
+                    throw new System.ArgumentException("The storage endpoint must be an absolute URL.", "value");
+                this["S3URL"] = value.TrimEnd('/');
+            }
+        }
     }
 }
